Trace output always goes to one fixed file in the temp directory, and each new process truncates it. Anyone who wants trace files kept somewhere else has to find them in the temp directory afterwards. Other files in the program also have no way to find out where the trace is being written.

Let users choose the location with the UNITRACE_FILE environment variable. The value may name a file or a directory. A relative value is taken from the temp directory.

If the chosen location cannot be used, tracing should still work. It falls back to the usual file and the trace records why. Expose the path actually used.

Today the constructor adds a file listener only under two conditions. The default listener must be the only one, and the trace switch must not be Off. When both hold, it always builds the file name the same way: `System.IO.Path.GetTempPath()`, then `DirectorySeparatorChar`, then the `TRACE_FILE_NAME` resource string. It opens that name with `FileMode.Create`. So there is exactly one possible destination per user, and nothing outside the code can change it.

On a machine where several installations or service accounts trace, or where the temp directory is cleaned, this is awkward. Once the listener exists, the path is also thrown away. The `FileStream` is handed to the `TextWriterTraceListener`, and the name lives only in a local variable.

The program holds a single instance in a static field on UniObjects. UniRoot forwards its messages to that instance. So whatever the constructor decides holds for the whole process, and a process-wide setting is the right shape for the choice.

I see two ways to make the location configurable, both suggested by what the code already uses. The first is to reuse `m_UniBooleanSwitch`. It is created but never consulted, so it looks free. But a boolean switch can only say on or off, not where, and giving an existing, already-configurable switch a new meaning would surprise anyone who has it set.

The second is to read something from the application configuration, next to the two switches. That would tie the location to every host's config file. An environment variable is simpler. It needs no new dependency, it can be set per account or per launch, and the diagnostics classes the file already uses do not offer a path setting anyway.

I will read a variable named UNITRACE_FILE. The name is kept in an internal constant so it is spelled in one place.

The resolution rules are these. An unset or blank value means no override, and the behaviour is exactly today's. Otherwise the value is trimmed and any `%VAR%` references inside it are expanded. A relative value is combined with the temp directory, so a bare name still lands where people look today. If the result is an existing directory, or ends with a directory separator, the usual resource file name is appended inside it. Anything else is treated as a file name.

For the override only, a missing parent directory is created. The default path is left without that step, so its behaviour does not change.

Failure handling matters more than the happy path. This constructor runs from a static initializer, and a bad setting must not cost the user their trace. The override attempt sits in its own try block. It covers resolving the name, creating the directory and opening the stream. Any exception there is caught and its message kept, and then the default file is opened as before.

Exceptions from the default open still reach the existing outer catch, which logs through `UniLog` as it does now. After the listener is added, a warning naming the environment variable, the reason and the path actually used goes through `UniLog`. It lands in the file it talks about. Because it goes through the switch at `UO_WARNING`, it appears only when the switch is at Warning or higher. That matches how the rest of the class filters.

To avoid writing the same open call twice, I move the `FileStream` creation into a small private helper. The existing remark about `Create` truncating and `ReadWrite` sharing moves with it, so that comment stays true. The default name moves into its own helper too.

The default helper keeps the exact expression used today, including the extra separator after `GetTempPath()`. That way the default file name string does not change at all.

The resolved path is stored and exposed through a read-only `TraceFileName` property. It holds the full path of the file this class opened. It stays null when no file listener was added: when other listeners were already present, when the switch is Off, or when even the default file could not be opened. Callers can then report where to look without repeating the resolution rules.

The comment above the listener condition is extended to say where the file goes. The rest of that condition, the `Listeners.Count == 1` test and the switch test, stays as it is.

Two examples make the difference concrete.

With the variable unset and the switch at Info, both the present and the new code open the temp directory plus a separator plus the resource name, truncating it. The only difference is that `TraceFileName` now returns that path.

With UNITRACE_FILE set to `logs\run1.txt`, the present code ignores it and writes to the temp file. The new code resolves it to the temp directory combined with `logs\run1.txt`, creates `logs` if needed, and writes there. If instead the value were a file name with invalid path characters, resolving or opening it would throw. The new code would catch that, open the usual temp file, and write a warning line into it naming UNITRACE_FILE and the exception message.

Some edge cases remain. A value pointing at an existing file truncates it, exactly as the default does today. A value that names a directory which does not yet exist but has no trailing separator is taken as a file name, which is the only sensible reading. The header block written when the switch is created is untouched; it is written before any file listener is added, as now.

A test should pin down several things. With the variable unset, `TraceFileName` equals the old expression. A relative value resolves under the temp directory. An existing directory gets the resource name appended. An unusable value falls back to the default and produces the warning line. And with a second listener already registered, `TraceFileName` stays null.

@@ -21,6 +21,24 @@
 			get
 			{
 				return this.m_RPCDUMP;
+			}
+		}
+
+		/// <summary>
+		/// Name of the environment variable that may choose where the trace file is written.
+		/// It may hold a file path or a directory; a relative path is taken from the temp directory.
+		/// </summary>
+		internal const string TRACE_FILE_ENVIRONMENT_VARIABLE = "UNITRACE_FILE";
+
+		private string m_TraceFileName;
+		/// <summary>
+		/// Full path of the trace file opened by this class, or null when no file listener was added.
+		/// </summary>
+		public string TraceFileName
+		{
+			get
+			{
+				return this.m_TraceFileName;
 			}
 		}
 		/// <summary>
@@ -67,6 +85,44 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Default trace file: the resource file name in the temp directory.
+		/// </summary>
+		private string GetDefaultTraceFileName()
+		{
+			return System.IO.Path.GetTempPath() + System.IO.Path.DirectorySeparatorChar
+				+ UniObjects.UniResourceManager.GetString("TRACE_FILE_NAME");
+		}
+
+		/// <summary>
+		/// Returns the trace file named by the environment variable, or null when it is unset or blank.
+		/// </summary>
+		private string GetConfiguredTraceFileName()
+		{
+			string strSetting = System.Environment.GetEnvironmentVariable(TRACE_FILE_ENVIRONMENT_VARIABLE);
+			if(strSetting == null || strSetting.Trim().Length == 0)
+				return null;
+
+			strSetting = System.Environment.ExpandEnvironmentVariables(strSetting.Trim());
+			if(!System.IO.Path.IsPathRooted(strSetting))
+				strSetting = System.IO.Path.Combine(System.IO.Path.GetTempPath(), strSetting);
+
+			// A directory gets the usual trace file name inside it.
+			if(System.IO.Directory.Exists(strSetting)
+				|| strSetting.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString())
+				|| strSetting.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString()))
+				strSetting = System.IO.Path.Combine(strSetting, UniObjects.UniResourceManager.GetString("TRACE_FILE_NAME"));
+			return strSetting;
+		}
+
+		private System.IO.FileStream OpenTraceFile(string strFileName)
+		{
+			// Create truncates any earlier trace file. ReadWrite sharing lets the file be
+			// read while it is being written.
+			return new System.IO.FileStream(strFileName, System.IO.FileMode.Create 
+				,System.IO.FileAccess.Write ,System.IO.FileShare.ReadWrite);
+		}
+
 		internal UniTrace()
 		{
 			try
@@ -87,21 +143,50 @@
 				}
 
 				// A file listener is added only when the default listener is the only one and
-				// tracing is on, so listeners configured elsewhere are left alone.
+				// tracing is on, so listeners configured elsewhere are left alone. The file goes to
+				// the location named by the UNITRACE_FILE environment variable when it is set and
+				// usable, otherwise to the temp directory.
 				if(m_UniListener == null && System.Diagnostics.Trace.Listeners.Count == 1 && this.m_UniTraceSwitch.Level != System.Diagnostics.TraceLevel.Off)
 				{
-					System.String strFileName = System.IO.Path.GetTempPath() + System.IO.Path.DirectorySeparatorChar
-												+ UniObjects.UniResourceManager.GetString("TRACE_FILE_NAME");
-
-					// Create truncates any earlier trace file. ReadWrite sharing lets the file be
-					// read while it is being written.
-					System.IO.FileStream FS = new System.IO.FileStream(strFileName, System.IO.FileMode.Create 
-						,System.IO.FileAccess.Write ,System.IO.FileShare.ReadWrite);
+					System.String strFileName = null;
+					System.String strFailure = null;
+					System.IO.FileStream FS = null;
+
+					// A configured location must never cost the trace: any failure falls back to
+					// the default file and is reported once the listener exists.
+					try
+					{
+						strFileName = this.GetConfiguredTraceFileName();
+						if(strFileName != null)
+						{
+							System.String strDirectory = System.IO.Path.GetDirectoryName(strFileName);
+							if(strDirectory != null && strDirectory.Length > 0 && !System.IO.Directory.Exists(strDirectory))
+								System.IO.Directory.CreateDirectory(strDirectory);
+							FS = this.OpenTraceFile(strFileName);
+						}
+					}
+					catch(System.Exception ex)
+					{
+						strFailure = ex.Message;
+						FS = null;
+					}
+
+					if(FS == null)
+					{
+						strFileName = this.GetDefaultTraceFileName();
+						FS = this.OpenTraceFile(strFileName);
+					}
 
 					this.m_UniListener = new System.Diagnostics.TextWriterTraceListener(FS);
 					
 					if(!System.Diagnostics.Trace.Listeners.Contains(this.m_UniListener))
 						System.Diagnostics.Trace.Listeners.Add(this.m_UniListener);
+
+					this.m_TraceFileName = strFileName;
+
+					if(strFailure != null)
+						this.UniLog(UniTraceLevel.UO_WARNING, "Trace file named by " + TRACE_FILE_ENVIRONMENT_VARIABLE
+							+ " could not be used (" + strFailure + "); tracing to " + strFileName);
 				}
 			}
 			catch(System.Exception E)
